When the data quality summary is refused for a domain because none of its linked databases support data quality, the error text is the same whether nothing is linked at all or the linked types are all unsupported. Users cannot tell which to fix. The message should also state which database types were found for the domain and its areas, or that there were none. The error code and the pass condition must stay as they are.

The dependent rule collects the database types linked to the domain and to its nested areas, merges them with Union, turns each into a support object and passes if any has SupportsDataQuality set. When it fails, the message is always DataQualityErrors.assetsNotSupported.Description. Two different situations therefore end in one text: an empty set of types, which the existing comment describes as leading to the same error, and a set in which every type is unsupported. The rule knows which case it met, but the merged types are only a step in a lazy chain, and nothing about them reaches the message.

I want the failure to carry that information without changing when it occurs. MustAsync has an overload that also receives the validated object and the validation context, and the context exposes a MessageFormatter. An argument added there fills a named placeholder in the text given to WithMessage. That fits this rule well, because the types are only known once the asynchronous lookups finish, while the message template is set in the constructor. Splitting the rule in two, one for an empty set and one for unsupported types, would mean repeating the repository lookups or sharing state between rules, and it would probably call for a new error definition elsewhere. One rule with a more precise message is enough.

Take a domain with type A linked directly and types A and B linked through its areas, neither supporting data quality. Today the caller gets only the description. With the new lines the caller gets the description followed by " (linked database types: A, B)", with A once because Union has already dropped the repeat. For a domain with nothing linked, today's text is again only the description, and the new text ends in " (linked database types: none)". If B does support data quality, Any returns true in both versions and no message is produced.

The merged types have to be put in a list, since they are now read twice, once for the check and once for the text. The conversion to support objects stays lazy, so Any still stops at the first supporting type. I put the addition in parentheses because I have not checked whether the shared description ends in a full stop, and this form reads acceptably either way. The error code stays assetsNotSupported.Code, so clients that branch on the code are unaffected. Anything that compares the full message text would notice the longer wording, and that is worth checking before release.

Tests should pin four things: the "none" wording for a domain without linked databases, the listing of unsupported types from both the domain and its areas with repeats removed, the unchanged error code in both failures, and a pass when one supported type sits beside an unsupported one.

@@ -31,7 +31,7 @@
                 .DependentRules(() =>
                 {
                     RuleFor(query => query.DomainId)
-                        .MustAsync(async (id, cancellationToken) =>
+                        .MustAsync(async (_, id, context, cancellationToken) =>
                         {
                             // Holds the ids of the areas nested under the domain, not database
                             // types; they are passed to the areas repository two lines below.
@@ -42,18 +42,29 @@
                             var areaDatabasesTypes = await unitOfWork.AreasRepository.GetLinkedDatabasesTypes(linkedAreaDatabasesTypes, cancellationToken);
                             
                             // Union merges both lists and drops repeated type strings, so a type
-                            // linked both to the domain and to one of its areas is converted only
-                            // once.
-                            var databasesSupport = domainDatabasesTypes.Union(areaDatabasesTypes)
+                            // linked both to the domain and to one of its areas is converted and
+                            // reported only once.
+                            var linkedDatabasesTypes = domainDatabasesTypes.Union(areaDatabasesTypes).ToList();
+
+                            var databasesSupport = linkedDatabasesTypes
                                 .Select(databaseType => Shared.Enums.SharedDatabaseTypeEnum.StringToType(databaseType))
                                 .Select(databaseType => DatabaseSupportFactoryShared.GetDatabaseSupport(databaseType));
+
+                            // Fills the placeholder in the error message below, so that a domain
+                            // with nothing linked can be told apart from one whose linked types
+                            // are all unsupported.
+                            context.MessageFormatter.AppendArgument(
+                                "LinkedDatabasesTypes",
+                                linkedDatabasesTypes.Count > 0 ? string.Join(", ", linkedDatabasesTypes) : "none");
 
                             // Passes if any one type supports data quality. A domain with no
                             // linked databases, directly or through its areas, gives an empty
                             // sequence, so Any returns false and the assets-not-supported error is
-                            // reported.
+                            // reported with "none" as the linked types.
                             return databasesSupport.Any(databaseSupport => databaseSupport.SupportsDataQuality);
-                        }).WithMessage(DataQualityErrors.assetsNotSupported.Description)
+                        })
+                        .WithMessage(DataQualityErrors.assetsNotSupported.Description
+                            + " (linked database types: {LinkedDatabasesTypes})")
                         .WithErrorCode(DataQualityErrors.assetsNotSupported.Code);
                 });
         }
